When the report page opens, the week list always starts on the first week of the month, so anyone wanting the current week must pick it every time. When the chosen month is the current one, preselect the week containing today; other months should still start on their first week.

Once the week rows are added, LoadWeekArrayListData calls BindLookUpEditWeek, which binds the combo and unconditionally sets ASPxComboBoxWeek.SelectedIndex to 0. Nothing there looks at today's date. Late in a month the preselected week is therefore an old one, and a user who clicks straight through probably gets a report for a week they did not mean.

I work out the index in LoadWeekArrayListData, because the weeks list, the month and the year are all at hand there, and pass it to BindLookUpEditWeek. The binding method still does the selecting, so the index is set once, after DataBind. The alternative is to search dtWeeks inside the binding method, but its rows carry only a week number and an interval text, so I would be parsing text or recomputing week numbers. Comparing against the StartWeek and StopWeek dates of each Week is direct. I compare .Date values with DateTime.Today so that a time of day cannot push the last day of a week out of range.

The edge case that matters is a week shared by two months. If today is 2 October 2025 and the user picks September, the week from 29 September to 5 October belongs to September's list as well and contains today. Matching on dates alone would jump to September's last week, which is surprising, so the search runs only when both the year and the month are today's. Otherwise the index stays 0, as it does now.

With today at 15 October 2025 and October 2025 chosen, the weeks start on 29 September, 6 October and 13 October, and so on. The present lines select index 0; the new ones select index 2, the week of 13 to 19 October. A test should pin that case, the September case giving 0, and a Sunday such as 19 October still giving index 2. Because the code reads the clock directly, such a test needs a controlled date or expectations derived from today.

@@ -925,26 +925,43 @@
             dtWeeks.Rows.Add(weekNumber, weekSelected.WeekIntervalText);
         }
 
-        BindLookUpEditWeek();
+        // In the current month the week that contains today is preselected. Other months start on
+        // their first week, even when a week shared with the current month contains today.
+        int selectedWeekIndex = 0;
+        DateTime today = DateTime.Today;
+        if (year == today.Year && month == today.Month)
+        {
+            for (int i = 0; i < weeks.Count; i++)
+            {
+                Week week = (Week)weeks[i];
+                if (today >= week.StartWeek.Date && today <= week.StopWeek.Date)
+                {
+                    selectedWeekIndex = i;
+                    break;
+                }
+            }
+        }
+
+        BindLookUpEditWeek(selectedWeekIndex);
     }
 
     /// <summary>
     /// Bind the LookUpEdit week.
     /// </summary>
-    private void BindLookUpEditWeek()
+    /// <param name="selectedWeekIndex">Index of the week to select.</param>
+    private void BindLookUpEditWeek(int selectedWeekIndex)
     {
         if (dtWeeks == null)
         {
             return;
         }
 
-        // The combo shows the interval text and the first week of the month is selected by
-        // default.
+        // The combo shows the interval text and the week chosen by the caller is selected.
         ASPxComboBoxWeek.DataSource = dtWeeks;
         ASPxComboBoxWeek.ValueField = "indexWeek";
         ASPxComboBoxWeek.TextField = "weekIntervalText";
         ASPxComboBoxWeek.DataBind();
-        ASPxComboBoxWeek.SelectedIndex = 0;
+        ASPxComboBoxWeek.SelectedIndex = selectedWeekIndex;
     }
 
     /// <summary>
